The rule for which modules belong to the global market watch panel is written out twice. One copy is the long condition in IsVisible, the other is the long condition in UpdateResult. Both places also work out the first module of the input by themselves. If someone adds a module to one condition and forgets the other, the panel either searches without showing its rows or never runs the search it is ready to show. State the shared rule once, and keep the deliberate CHART difference easy to see. Search and visibility results must stay exactly as they are.

Two members each decide something from the first module of the input. UpdateResult decides whether to run the main search branch, and IsVisible decides whether rows that already exist may be shown. Both start from SS_Modules.NONE, replace it with the ModuleName of the first entry when Modules is not empty, and then compare it with a chain of constants. Five constants are common to both chains: MARKETDEPTH, MARKETWATCH, LOCALMARKETWATCH, GLOBALMARKETWATCH and NEWORDER.

The chains are not identical, and that is the awkward part. UpdateResult also accepts CHART and an input with no modules, while IsVisible accepts neither of them by name. On a single long line it is hard to tell an intended difference from a forgotten one. The comment in IsVisible explains CHART, but nothing beside the condition in UpdateResult does. A sixth module would have to be added to both chains by hand, and the compiler would not notice if one were missed.

I put the five common constants into a private predicate, IsPanelModule, and the lookup of the first module into GetFirstModuleName. Each caller then spells out only what is special to it. UpdateResult keeps the focused-module test, the test for zero modules and the CHART comparison, and IsVisible keeps the focused-module test. I considered one predicate with a flag for CHART, but a boolean argument would hide the very difference that I want readers to see. A static set of modules would also work, but plain comparisons match the present style and need no extra field.

IsVisible gets a little simpler as a consequence. Its first block both assigns module and tests IsScripMatchedWithModuleName, which is why the test is nested. Once the assignment is gone, the flag can join the two count checks in one condition. The check that Modules is not empty has to stay in that condition, because IsScripMatchedWithModuleName has a public setter and could be true while the input lists no module. Without the check, such an input would start to show the panel.

Take an input whose first module is CHART, with one row in Result, IsFocusedModule false and the match flag false. Today UpdateResult enters the search branch through its last comparison, and IsVisible finds no match in its chain and returns Collapsed. With the predicate, IsPanelModule(CHART) is false, so UpdateResult still enters the branch through its own CHART comparison, and IsVisible still returns Collapsed. With NEWORDER and two rows, the present chain in each member matches. IsPanelModule is true in both as well, so the search runs and the getter returns Visible.

The empty case needs the same care. When Modules has no entries, GetFirstModuleName returns NONE, which is the value that both members start from today. IsPanelModule(NONE) is false, so an unfocused input without modules still leaves IsVisible at Collapsed even with rows, while UpdateResult still searches because of its separate zero-count test. I keep that test outside the predicate, since folding it in would make rows visible for inputs that hide them now. In IsVisible the lookup also stays inside the check that Result has rows, so the first module is still not read when there is nothing to show.

In UpdateResult I place the lookup after the two row bounds are reset, because that is where the first module is read today. If reading Modules throws, the bounds have already been set to 0, just as before. Both helpers are private and static, as they depend only on their arguments, so nothing outside the class has to change.

A test should pin down the table of modules and not the helpers themselves. For each of the five common modules, an unfocused input with a matching instrument should produce rows and Visible. For CHART it should produce rows and Collapsed. An input without modules should follow the same pattern as CHART. One more case should set IsScripMatchedWithModuleName to true with rows but no modules and expect Collapsed, since that guards the merged condition.

@@ -144,26 +144,19 @@
                 // panel; for example, two rows and null input give Visible.
                 if (this.InputData != null)
                 {
-                    var module = SS_Modules.NONE;
-                    if (this.InputData.Modules.Count() > 0 && this.Result.Count > 0)
-                    {
-                        module = this.InputData.Modules.First().ModuleName;
-                        if (this.IsScripMatchedWithModuleName == true)
+                    if (this.InputData.Modules.Count() > 0 && this.Result.Count > 0 && this.IsScripMatchedWithModuleName)
+                    {
+                        return Visibility.Visible;
+                    }
+
+                    if (this.Result.Count > 0)
+                    {
+                        // CHART is not a panel module: it runs the search but does not show the
+                        // panel.
+                        if (this.InputData.IsFocusedModule || IsPanelModule(GetFirstModuleName(this.InputData)))
                         {
                             return Visibility.Visible;
                         }
-
-                    }
-
-                    if (this.Result.Count > 0)
-                    {
-                        // As in the other market watch modules, GLOBALMARKETWATCH and
-                        // LOCALMARKETWATCH are in this list; CHART runs the search but does not
-                        // show the panel.
-                        if (this.InputData.IsFocusedModule || module == SS_Modules.MARKETDEPTH || module == SS_Modules.MARKETWATCH || module == SS_Modules.LOCALMARKETWATCH || module == SS_Modules.GLOBALMARKETWATCH || module == SS_Modules.NEWORDER)
-                        {
-                            return Visibility.Visible;
-                        }
                     }
                     return Visibility.Collapsed;
                 }
@@ -173,6 +166,26 @@
                 }
                 return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the first module in the input, or NONE when it lists no module
+        /// </summary>
+        private static SS_Modules GetFirstModuleName(SmartSearchInput data)
+        {
+            return data.Modules.Count() > 0 ? data.Modules.First().ModuleName : SS_Modules.NONE;
+        }
+
+        /// <summary>
+        /// Modules that both run the search in UpdateResult and show the panel in IsVisible
+        /// </summary>
+        private static bool IsPanelModule(SS_Modules module)
+        {
+            return module == SS_Modules.MARKETDEPTH
+                || module == SS_Modules.MARKETWATCH
+                || module == SS_Modules.LOCALMARKETWATCH
+                || module == SS_Modules.GLOBALMARKETWATCH
+                || module == SS_Modules.NEWORDER;
         }
 
         private bool isMoreClick;
@@ -306,14 +319,11 @@
                 this.IsMoreTextVisible = Visibility.Collapsed;
                 // Scrolling is hidden until AddSearchResult reaches four rows again.
                 this.IsScrollVisible = false;
-                SS_Modules module = SS_Modules.NONE;
                 topVisibleRows = 0;
                 bottomVisibleRows = 0;
-                if (data.Modules.Count() > 0)
-                {
-                    module = data.Modules.First().ModuleName;
-                }
-                if (data.IsFocusedModule || data.Modules.Count() == 0 || module == SS_Modules.MARKETDEPTH || module == SS_Modules.MARKETWATCH || module == SS_Modules.LOCALMARKETWATCH || module == SS_Modules.GLOBALMARKETWATCH || module == SS_Modules.NEWORDER || module == SS_Modules.CHART)
+                SS_Modules module = GetFirstModuleName(data);
+                // CHART runs the search here although IsVisible does not show the panel for it.
+                if (data.IsFocusedModule || data.Modules.Count() == 0 || IsPanelModule(module) || module == SS_Modules.CHART)
                 {
                     if (data.Scrips.Count > 0)
                     {
